Pausing the food in a next-row slot only works when the parent says which clip to pause, because stopping and restarting go by slot index. A parent that pauses the whole game has to remember which index last started on each slot, and if it sends the wrong one the clip keeps running. Pause points are also kept forever, so an old pause can come back later. The slot should accept a pause-everything and a resume-everything message, plus a way to forget saved pause points, without the caller needing to know the current index.

Today the slot keeps two parallel arrays, bAnime and sTime, one entry per index in ANIME_NAME. stopNext(i) checks whether the clip for that index is playing on the child. If it is, it records the flag and the current time and stops it. restartNext(i) replays from the saved time only when the flag for that same index is set, and clears the flag first. Index 2 is ANIME_NONE and returns at once in all three methods. Everything is keyed by the index the caller passes, and no message covers all clips.

That is a real gap for a pause screen. Say index 3 is playing and has reached time 0.4. A parent that sends stopNext with 0 gets nothing: IsPlaying("game_food_next1") is false, so no flag is set and "game_food_next4" keeps running under the pause. To get it right, the parent has to track which index it last passed to turnNext for every slot. That is bookkeeping the slot could do itself, since it already has a flag and a time per index.

I want three new messages. stopAllNext pauses whatever is playing. restartAllNext resumes whatever was paused. clearAllNext forgets saved pause points. The first two need no new state. They loop over every index in ANIME_NAME and call stopNext and restartNext. Those methods already skip ANIME_NONE, already check IsPlaying before recording, and already check the flag before replaying. Reusing them keeps one path for the per-clip logic, and the single-index messages keep working exactly as they do now.

I considered adding a field for the current index, set in turnNext, and having the all-messages act only on that index. That adds state that can drift from what the child is actually playing. For example, a clip can end on its own, or something else can play on the child's animation. Asking the child with IsPlaying for every name is cheap with five entries and reflects the real state. So the loop is the sturdier choice.

The third message comes from a weakness the new pair makes easier to hit. A flag stays set until a restart for that index clears it. Suppose index 0 is paused at 0.2, and then the parent starts index 1 with turnNext without ever resuming index 0. bAnime[0] is still true and sTime[0] is still 0.2. With the per-index API this only matters if someone later sends restartNext(0). With restartAllNext it matters every time, because the loop would revive clip 0 at 0.2 along with anything paused after it. clearAllNext resets every flag to false and every time to 0.0 without touching the child. A parent can send it when it starts a fresh clip or abandons a pause.

Awake already has exactly that reset loop right after allocating the two arrays. I will replace the loop with a call to clearAllNext, so the initial state and the explicit clear cannot drift apart. The arrays are created just before the call, so the method sees them at full length. Because it runs inside Awake, it runs before any message can arrive.

Now the edge cases. ANIME_NONE needs no special handling in the loops, because stopNext and restartNext return for i == 2. The loops run from 0 to ANIME_NAME.Length - 1, so they never reach the out-of-range indices that the Awake comment warns about. That warning stays true for the single-index messages, since those still index the arrays directly. Calling stopAllNext twice is harmless. After the first call nothing is playing, so the second call records nothing and keeps the saved times. Calling restartAllNext twice is also harmless, because each restart clears its flag first. The existing comment about a second restart doing nothing now holds for the whole slot too.

One case is less tidy. If two clips were paused at once, restartAllNext calls Play for each in index order. Animation.Play in its default mode probably stops other clips on the same layer, so the highest paused index would win. That can happen if two clips were playing together when stopAllNext ran, or if an earlier pause was never resumed or cleared before another clip was paused. turnNext goes through CommonFunction.turnAnime, which probably plays one clip at a time, so the first case should not happen in practice. Still, I would check that helper before relying on it.

Here is what a test should pin down. Turn index 3, advance its time to 0.4, then send stopAllNext. The clip should be stopped with bAnime[3] true and sTime[3] equal to 0.4, and every other flag false. Then restartAllNext should leave "game_food_next4" playing from 0.4 with bAnime[3] false again. A second test covers the clear. Pause index 0, send clearAllNext, then restartAllNext, and nothing should play. A third test sends stopAllNext when nothing is playing and expects every flag to stay false. The existing per-index behaviour also needs a check: stopNext with 2 still returns immediately, and stopNext with a wrong index still leaves the playing clip alone.

The header comment describes the per-index flag and time, so it needs a sentence about the new messages. Callers reach this slot by SendMessage, since all its methods are private. The three new methods therefore follow the same private, message-driven style, and no existing name or signature changes.

@@ -2,7 +2,9 @@
  * One next-row slot holding a child food sprite. The slot index sent by the parent selects which
  * clip plays on that child. Index 2 (ANIME_NONE) has no clip, so turnNext, stopNext and
  * restartNext return at once for it. A flag and time are kept per index, so each clip resumes
- * where it was paused.
+ * where it was paused. stopAllNext and restartAllNext pause and resume every clip without the
+ * parent naming an index, and clearAllNext forgets all saved pause points so a later resume
+ * cannot bring back a clip that was abandoned while paused.
  */
 using UnityEngine;
 
@@ -33,10 +35,7 @@
 				};
 				bAnime = new bool[ ANIME_NAME.Length ];
 				sTime = new float[ ANIME_NAME.Length ];
-				for( int i = 0; i < ANIME_NAME.Length; i++ ){
-						bAnime[ i ] = false;
-						sTime[ i ] = 0.0f;
-				}
+				clearAllNext();
 		}
 		private void Start()
 		{
@@ -66,6 +65,14 @@
 						gFoodData.animation.Stop( ANIME_NAME[ i ] );
 				}
 		}
+		private void stopAllNext()
+		{
+				// Each clip that is playing is paused with its own time. stopNext skips ANIME_NONE
+				// and clips that are not playing, so the parent need not know the current index.
+				for( int i = 0; i < ANIME_NAME.Length; i++ ){
+						stopNext( i );
+				}
+		}
 		private void restartNext( int i )
 		{
 				if( i == ANIME_NONE )
@@ -76,6 +83,14 @@
 						bAnime[ i ] = false;
 						gFoodData.animation[ ANIME_NAME[ i ] ].time = sTime[ i ];
 						gFoodData.animation.Play( ANIME_NAME[ i ] );
+				}
+		}
+		private void restartAllNext()
+		{
+				// Only indices paused since the last restart or clear are resumed; restartNext
+				// clears each flag, so a second call does nothing.
+				for( int i = 0; i < ANIME_NAME.Length; i++ ){
+						restartNext( i );
 				}
 		}
 		private void setImage( int i )
@@ -91,4 +106,13 @@
 		{
 				gFoodData.transform.localPosition = Vector3.zero;
 		}
+		private void clearAllNext()
+		{
+				// Drops every saved pause point without touching the child, so a later restart
+				// only resumes clips stopped after this call.
+				for( int i = 0; i < ANIME_NAME.Length; i++ ){
+						bAnime[ i ] = false;
+						sTime[ i ] = 0.0f;
+				}
+		}
 }
